The gameplay tests cover shooting, upgrades, prestige, row buying and the tutorial, but they hardly ever restart the game. Only the vibration setting and the money are checked after reloading from the same save folder. Nothing shows that upgrade levels, a prestige reset, a bought row or a finished tutorial come back after a restart. A save that drops any of these would wipe real player progress and still pass the whole suite. I want cases that make progress in a fresh game, restart it on the same folder, and check both the stored values and the behaviour that depends on them.

Two tests cross a restart today, and both only touch state that lives in a single field. The settings test toggles vibration, calls `play.Restart()` and asserts `GameMaster.vibration` is false. The back-key test exits the game, builds `new Play(play.Folder)` and compares `GameMaster.money` with the value it had before. Everything else a player builds up is checked only inside the session that created it: the rate, reload and earning levels in `GameMaster.levelsInfo`, the prestige level in `GameMaster.prestigeLevel`, the unlocked state of bought rows, and `GameMaster.tutLevel`. The persisted form of these is never read back, so the suite would stay green even if the save wrote them wrongly or the load ignored them.

Persistence failures are easy to miss and costly for players. A field that is saved but not reapplied on load still shows the right value until someone quits the app. The useful check is therefore not just "the number came back". It is also "the game behaves from the restored number": the row works from the restored levels, prices follow the restored prestige, and the row shows as unlocked.

I want one persistence case per kind of progress, and each should reuse a situation an existing test has already pinned down. Then the expected values after the restart are the same numbers the suite already trusts before it. That keeps the new cases from inventing fresh arithmetic about prices or timings.

For upgrade levels, the upgrade test gives a Returning player 100000 and clicks Rate, Reload and Earning once each. That leaves levels 2, 2, 2 and money 99720, with `rateTime` 1.2885, `reloadTime` 0.5955, `earning` 6 and `priceTxt` 350. The new case does the same, restarts, fetches the row again through `play.Row("Pistol")`, and expects those same values. The `LineManager` taken before the restart belongs to the old scene, so the row has to be looked up afresh. Restored numbers alone might be cached leftovers, so I also press `EarningButton` once after the restart. The price shown is 350, so the money must go from 99720 to 99370 and earning must reach level 3. If the load brought back the levels but priced from level 1, that press would cost something else.

For prestige, the prestige test sets the three AB flags, puts rate at 99, calls `StartChecking`, gives a billion, presses `RateButton` to reach 100, opens the panel and presses reset. That gives prestige 2, levels 1, 1, 1 and a `rateTxt` of "10". For comparison, the combined-button test shows the first rate price for a plain row is "5". After a restart I expect prestige 2, levels 1, 1, 1 and "10" on `rateTxt`. The "10" matters most: if only the prestige field were restored and never applied, the text would fall back to "5". One `RateButton` press after the restart must then raise rate to 2.

I leave out the target colour here. The AB flags sit on an object that the restart may rebuild, and whether they survive is a separate question from the prestige save. The money after the press is also out, since checking it would need arithmetic on the game's own big-number type that nothing here does.

For rows, the row-buying test raises `GameMaster.level` to 2, calls `CheckAllLines`, gives 200 and buys the Revolver. The row then shows `unLockHolder` active, `lockHolder` inactive, prestige 1 at index 1 and "103/s" on `perSecTxt`. The new case buys the row the same way, restarts, and expects all of that again. It also expects `GameMaster.level` still at 2 and the Revolver's levels at 1, 1, 1. The level check matters because below level 2 the row is locked again. A save that kept the row but lost the level would show an inconsistent screen. I do not assert the money after the restart. A restart may well pay offline earnings, and that is outside what this case is about.

For the tutorial, the existing test already walks every step to 5 and checks the hints are hidden. Restarting at the end and checking `tutLevel` is still 5 and `firstTut` is not active catches the worst regression: a returning player dropped back into step 0 with a hint hanging on the Pistol gun. The old `tutorial` variable points into the torn-down scene, so the check after the restart reads `Tutorial._Instance` again.

The three-level comparison `new[] { GameMaster.levelsInfo[0].rateLevel, ... }` now appears in several new assertions, and one of them is for row 1. I add a small static helper that returns the three levels of a row as an array. It follows the style of `Give`, a one-line block body. I use it only in the new cases. Rewriting the older assertions to use it would be churn, not part of this work.

Why `play.Restart()` rather than `new Play(play.Folder)`? The settings test uses `Restart` to mean "same save folder, fresh scene", which is exactly the situation here. The back-key test builds a new Play only because it has just quit through `ExitTheGame`. None of the new cases goes through the exit path, so `Restart` is the natural tool.

Some edge cases need care. After the restart, the Returning set-up may not be applied again, so the Pistol row may show the single Upgrade button. For that reason the press after the restart goes through the direct `EarningButton` and `RateButton` calls. The non-Returning tests already use those, so they do not depend on the three-button layout.

The upgrade case still builds its first Play with `Play.Returning`, because clicking the three buttons needs that layout before the restart. Every reference to a row or tutorial object is taken after the restart, so no assertion reads a stale component.

The header comment describes what the tests drive. It gains a sentence saying that `Play.Restart` rebuilds the scene from the same save folder and that the persistence cases use it. That way the comment still describes the whole file.

Here is one example set of values. In the upgrade case before the restart, the levels read 2, 2, 2 and the money is 99720. A correct save gives 2, 2, 2 and 99720 after the restart, and one `EarningButton` press gives 99370 with earning at 3. If earning levels were not saved, the check against 350 and the level array would both fail.

In the prestige case, a correct load shows "10". A load that ignores prestige shows "5", which is the unprestiged price the combined-button test pins. The assertion tells the two apart.

None of this changes an existing assertion, and no check gets looser. The new material is three new facts, one helper, a short tail on the tutorial test and the comment update.

@@ -4,7 +4,9 @@
  * tutorial steps, settings and the back key. Each test builds its own Play and reads static save
  * fields, row components and shown texts. Funds come from Give, which skips the level bar so no
  * level-up or gift panel gets in the way. A Play built with Play.Returning gets the three-button
- * rows that the Rate, Reload and Earning button paths need.
+ * rows that the Rate, Reload and Earning button paths need. Play.Restart rebuilds the scene from
+ * the same save folder, which the persistence cases use to check that levels, prestige, bought
+ * rows and tutorial progress come back as they were left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 public class GameplayTests
 {
     private static void Give(string amount) { GameController._Instance.AddMoney(new BigInteger(amount), false); }
+
+    /// <summary>Returns the rate, reload and earning levels of a row, in that order.</summary>
+    private static int[] Levels(int row) { return new[] { GameMaster.levelsInfo[row].rateLevel, GameMaster.levelsInfo[row].reloadLevel, GameMaster.levelsInfo[row].earningLevel }; }
 
     /// <summary>
     /// Returns the index of the one active child of a target, which the tests treat as its colour.
@@ -132,6 +137,32 @@
     }
 
     [Fact]
+    public void UpgradeLevelsAndWhatTheyGiveComeBackAfterARestart()
+    {
+        Play play = new Play(beforeStart: Play.Returning);
+        Give("100000");
+        foreach (string button in new[] { "Rate", "Reload", "Earning" }) play.Do("call Pistol/Unlocked/Buttons/" + button + " onClick");
+        Assert.Equal(new[] { 2, 2, 2 }, Levels(0));
+        Assert.Equal("99720", GameMaster.money);
+
+        // The restart reads the save back, so the levels, the money and the values worked out
+        // from the levels match the ones seen before it. The row is fetched again because the
+        // old one belongs to the scene before the restart.
+        play.Restart();
+        LineManager pistol = play.Row("Pistol");
+        Assert.Equal(new[] { 2, 2, 2 }, Levels(0));
+        Assert.Equal("99720", GameMaster.money);
+        Assert.Equal(1.2885f, pistol.lineControll.rateTime, 4);
+        Assert.Equal(0.5955f, pistol.lineControll.reloadTime, 4);
+        Assert.Equal("6", pistol.lineControll.earning.ToString());
+        Assert.Equal("350", pistol.priceTxt.text);
+        // The next earning level is still priced from level 2: 99720 - 350 = 99370.
+        play.Do("call Pistol EarningButton");
+        Assert.Equal(3, GameMaster.levelsInfo[0].earningLevel);
+        Assert.Equal("99370", GameMaster.money);
+    }
+
+    [Fact]
     public void UpgradesStopAtLevel100AndTheX10OfferNeedsTenLevelsBelowTheCap()
     {
         Play play = new Play();
@@ -221,6 +252,30 @@
         Assert.False(WindowManager._Instance.resetBtn.gameObject.activeSelf);
         Assert.Equal("MAX", WindowManager._Instance.upgradeBtnTxt.text);
         Assert.Equal(3, pistol.GetMainSiblNumber());
+    }
+
+    [Fact]
+    public void APrestigeResetComesBackAfterARestart()
+    {
+        Play play = new Play();
+        ABTest_Save._Instance.prestige_enabled = ABTest_Save._Instance.prestige_limited_to_3 = ABTest_Save._Instance.colored_targets_for_prestige = true;
+        GameMaster.levelsInfo[0].rateLevel = 99;
+        play.Row("Pistol").StartChecking();
+        Give("1000000000");
+        play.Do("call Pistol RateButton");
+        play.Do("call Pistol ShowUpgradePanel");
+        play.Do("call upgradePanel/resetBtn onClick");
+        Assert.Equal(2, GameMaster.prestigeLevel[0]);
+
+        // After the restart the row keeps prestige 2 with all three levels at 1. The first rate
+        // upgrade still shows the prestige price of 10, not the 5 of a row without prestige.
+        play.Restart();
+        LineManager pistol = play.Row("Pistol");
+        Assert.Equal(2, GameMaster.prestigeLevel[0]);
+        Assert.Equal(new[] { 1, 1, 1 }, Levels(0));
+        Assert.Equal("10", pistol.rateTxt.text);
+        play.Do("call Pistol RateButton");
+        Assert.Equal(2, GameMaster.levelsInfo[0].rateLevel);
     }
 
     [Fact]
@@ -258,6 +313,29 @@
         GameMaster.level = 20;
         LinesCalculator._Instance.CheckAllLines();
         Assert.Equal(new[] { "45K", "800K", "10.3M", "103M" }, LinesCalculator._Instance.lines.Skip(2).Select(l => l.lockText.text));
+    }
+
+    [Fact]
+    public void ABoughtRowStaysOpenAfterARestart()
+    {
+        Play play = new Play();
+        GameMaster.level = 2;
+        LinesCalculator._Instance.CheckAllLines();
+        Give("200");
+        play.Do("call Revolver/Locked/Buy onClick");
+        Assert.True(GameMaster.levelsInfo.ContainsKey(1));
+
+        // The restart opens the Revolver row from the save: the level that allows it is kept,
+        // the row is unlocked at prestige 1 with fresh levels, and it counts in the income per
+        // second again.
+        play.Restart();
+        LineManager revolver = play.Row("Revolver");
+        Assert.Equal(2, GameMaster.level);
+        Assert.True(revolver.unLockHolder.activeSelf);
+        Assert.False(revolver.lockHolder.activeSelf);
+        Assert.Equal(1, GameMaster.prestigeLevel[1]);
+        Assert.Equal(new[] { 1, 1, 1 }, Levels(1));
+        Assert.Equal("103/s", LinesCalculator._Instance.perSecTxt.text);
     }
 
     [Fact]
@@ -293,6 +371,12 @@
         Assert.Equal(5, GameMaster.tutLevel);
         Assert.False(tutorial.fifthTut.activeSelf);
         Assert.False(tutorial.fourthTut.activeSelf);
+
+        // The finished tutorial stays finished after a restart, and the first hint does not come
+        // back on the Pistol gun.
+        play.Restart();
+        Assert.Equal(5, GameMaster.tutLevel);
+        Assert.False(Tutorial._Instance.firstTut.activeSelf);
     }
 
     [Fact]
